When reading members, load cases, combinations or the analytical members behind a selection fails, the raw exception surfaces without saying which data was being read. A failed attempt to select members in Revit is just as bare, and members whose identifiers cannot be used are dropped without a trace. Users and support are left guessing. Each such failure should arrive as an InvalidOperationException that states the operation and the cause and keeps the original exception inside. Cancellation must pass through unchanged. Usable members should still be selected, with the log saying how many were left out.

The three whole-model queries share a shape: call a reader, log how many ids came back, wrap them as identifiers. The count is only logged once the call has succeeded, so a failing reader leaves nothing from this class in the log. The exception travels up exactly as the reader threw it. If its text is something generic like "Object reference not set to an instance of an object.", nobody reading it can tell whether members, load cases or combinations were being read, short of digging through a stack trace.

The class is the right place to mend that, because it is where a technical call gets its meaning. A reader knows it failed on some object; this class knows the link had asked for load combinations. I want that knowledge in the message, since the message is probably what ends up in front of the user. The alternative of only writing a log line and rethrowing would keep the exception type, but the text that surfaces would stay as vague as it is now.

So I route each reader call through one small generic helper, Read, which takes a phrase for the data and the query itself. If the query throws, the helper raises an InvalidOperationException whose text holds the phrase and the original message, with the original as InnerException. Suppose GetAllLoadCaseIds throws with the text above. Today the caller gets just that sentence. Afterwards it gets "Reading the load cases from the Revit model failed: Object reference not set to an instance of an object.", and the stack trace of the real fault is still reachable through the inner exception.

Making the helper generic over the result keeps me from having to restate what the readers return. The callers rely on Count and on enumerating strings, and both keep working because the value comes back untouched. Four separate try blocks would do the same job, but they would bury queries that are three or four lines long and invite the wordings to drift apart.

Cancellation needs care. An OperationCanceledException is not a failure, and code above may well treat it differently from one, so the filter lets it through with its type intact. That covers the .NET type only. Revit has its own exception for a cancelled pick, which does not derive from it, and this matters for GetUserSelection: fetching the elements from the selection source may involve the user picking things. I therefore leave GetMemberElements outside the helper and wrap only GetAnalyticalMemberIds, so whatever the selection source throws arrives as it does now.

For that call the phrase can say more than the whole-model ones, because the elements are already in hand. With four elements selected and a reader failure, the message reads "Reading the analytical members of 4 selected elements from the Revit model failed:" followed by the cause. The number separates a failure on a small selection from one on the full model, which is a useful first clue when someone tries to reproduce it.

The other direction has a quieter problem. SelectUserSelection filters with OfType, so any identifier that is not a StringIdentifier vanishes. Take five members, two of them carrying another kind of identifier: the selector receives three ids today, and nothing records that two were lost. From the user's side it looks as if Revit ignored part of the request. With the new lines the selector still receives those same three ids, and the log gains "2 of 5 members were not selected in Revit because they carry no string id".

I considered throwing when an identifier is unusable, but that would turn a partly useful selection into none, which is worse for the user. If every identifier is unusable, the selector still gets an empty list as before, and the log now explains why. Counting needs both the requested and the usable number, so I turn the incoming sequence into a list first; that also means it is enumerated only once. I use LogInformation because it is the logger call the class already makes.

The selector call itself gets the same treatment as the readers, but with its own try block, as it yields no value to pass through Read and its wording is about selecting rather than reading. A failure with three usable ids says "Selecting 3 members in Revit failed:" and then the cause. The one compatibility point is the changed exception type: any caller that catches a specific Revit exception from these methods would have to look at InnerException instead. The factory resolves RevitFeaModel through the container, and the constructor does not change, so that wiring is unaffected. Handlers further up still have to be checked.

Tests should use a reader that throws and assert, for each of the four reads, the phrase in the message and the same instance as InnerException. One case should throw OperationCanceledException and expect it unwrapped. For selection, a mix of identifier kinds should pin the ids sent and the logged counts, an all-string list should log nothing about skipped members, and a throwing selector should produce the wrapped message.

@@ -13,6 +13,7 @@
 using PrideZa.Plugin;
 using PrideZa.RevitBIMApiLinkPlugin.Fea.Readers;
 using PrideZa.RevitBIMApiLinkPlugin.Selection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,21 +50,21 @@
 		// The opening-model message goes out before the reader call, so progress shows while the
 		// member ids are read.
 		_progress.SendMessageLocalised(MessageSeverity.Regular, LocalisedMessage.OpeningModel);
-		var ids = _analyticalReader.GetAllMemberIds();
+		var ids = Read("the analytical members", () => _analyticalReader.GetAllMemberIds());
 		_logger.LogInformation($"The model holds {ids.Count} analytical members");
 		return ToIdentifiers<IIdeaMember1D>(ids);
 	}
 
 	public IEnumerable<Identifier<IIdeaLoadCase>> GetAllLoadCases()
 	{
-		var ids = _loadReader.GetAllLoadCaseIds();
+		var ids = Read("the load cases", () => _loadReader.GetAllLoadCaseIds());
 		_logger.LogInformation($"The model holds {ids.Count} load cases");
 		return ToIdentifiers<IIdeaLoadCase>(ids);
 	}
 
 	public IEnumerable<Identifier<IIdeaCombiInput>> GetAllCombinations()
 	{
-		var ids = _loadReader.GetAllCombinationIds();
+		var ids = Read("the load combinations", () => _loadReader.GetAllCombinationIds());
 		_logger.LogInformation($"The model holds {ids.Count} load combinations");
 		return ToIdentifiers<IIdeaCombiInput>(ids);
 	}
@@ -85,7 +86,11 @@
 		}
 
 		var elements = _selectionSource.GetMemberElements();
-		var members = _analyticalReader.GetAnalyticalMemberIds(elements);
+
+		// Only the reader call is wrapped. Whatever the selection source throws, such as an aborted
+		// pick, reaches the caller as it is.
+		var members = Read($"the analytical members of {elements.Count} selected elements",
+			() => _analyticalReader.GetAnalyticalMemberIds(elements));
 
 		// Both counts are logged because one is over Revit elements and the other over analytical
 		// members.
@@ -98,8 +103,39 @@
 		IEnumerable<Identifier<IIdeaMember1D>> members)
 	{
 		// Nodes are ignored. OfType drops any member identifier that is not a StringIdentifier, so
-		// three identifiers with one of another kind send two ids to the selector.
-		_selector.SelectMembers(members.OfType<StringIdentifier<IIdeaMember1D>>().Select(member => member.Id).ToList());
+		// three identifiers with one of another kind send two ids to the selector. The log tells how
+		// many were dropped.
+		var requested = members.ToList();
+		var ids = requested.OfType<StringIdentifier<IIdeaMember1D>>().Select(member => member.Id).ToList();
+		if (ids.Count < requested.Count)
+		{
+			_logger.LogInformation($"{requested.Count - ids.Count} of {requested.Count} members were not selected in Revit because they carry no string id");
+		}
+
+		try
+		{
+			_selector.SelectMembers(ids);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"Selecting {ids.Count} members in Revit failed: {ex.Message}", ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs one reader query. A failure is rethrown with a message naming the data being read and
+	/// keeps the reader's exception as the inner one. Cancellation passes through unchanged.
+	/// </summary>
+	private static T Read<T>(string subject, Func<T> query)
+	{
+		try
+		{
+			return query();
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"Reading {subject} from the Revit model failed: {ex.Message}", ex);
+		}
 	}
 
 	/// <summary>
